While a reply loads, the message model shows only the current progress text, and that text is cleared once loading ends. Afterwards nobody can tell which stages the reply went through, how long each took, or which stage was running when it failed or was cancelled. The message timestamp doesn't help, since it holds only the completion time. Keep an ordered, timed record of the reported stages and the total loading time on the model, readable during and after the load, with a cut-off stage recognisable. Live progress and saved history must stay as they are.

The model is the progress sink for its own load: LoadAsync hands `this` to the load function, and the function reports through SetProgress. Today SetProgress does one thing, which is to assign LoadingProgress. That is a single string, so each new report replaces the one before it. The finally block then assigns null, so even the last report is gone once the load is over.

The timing is lost in the same way. After the task completes, CreatedAt is set to DateTime.Now, and the comment there says outright that this is the completion time and not the time the request started. Nothing in those lines keeps the start. A reply that takes four seconds and one that takes forty look the same afterwards, and a view that wants to explain a slow or failed answer has nothing to work with.

Take a load that reports "Reading schema" at 0.2 seconds, "Generating" at 1.5 seconds, and finishes at 4.0 seconds. Under the present lines LoadingProgress is the first text, then the second, then null, and the model keeps no trace of either. With the new lines LoadingSteps holds two entries: "Reading schema", started after 0.2 with a duration of 1.3, and "Generating", started after 1.5 with a duration of 2.5. LoadingTime reads 4.0.

Now let the same load throw at 4.0 seconds instead. Today the progress text becomes null just as it does on success, so the stage that failed cannot be named. With the new lines the timings are identical, but the "Generating" entry has IsInterrupted set to true while "Reading schema" stays false. That flag is the part I care about most, because it answers where the load stopped.

I want this in the model and not in a view that listens to LoadingProgress. A listener would have to be attached before the first report, would keep its own clock, and would still not know from the progress text alone whether the final null means success or failure. The model sees every report and both ends of the load, so it is the natural owner. Adding entries to the message's data is the other tempting route, but that data is handed to the session when the message is saved, and I don't want transient timings in stored history.

I record in SetProgress, not in the LoadingProgress property. The finally block also assigns that property, and clearing the display is not a stage the load function reported. Keeping the two apart also means a leftover display text from before a load cannot hide the first stage of the next one, because the recorder compares a report only with its own open step. The step is recorded before the display text changes, so anyone reacting to LoadingProgress can already read the matching step.

Repeats and blanks need a rule. If the same text arrives twice in a row, the open step simply continues, so "Generating" followed by "Generating" is one entry covering both. If a text returns after a different one, it is a new entry, because the order of work is what the record is for. A null or empty report closes the open step and opens nothing. If the load fails after such a report, no step is marked as interrupted, which is accurate: no named stage was running.

A report can also arrive after the load has finished, for instance from a continuation the load function did not wait for. Today SetProgress passes it to LoadingProgress, and I leave that alone. It must not reopen a finished record, though, so the recorder ignores anything that comes in while the stopwatch is not running. Since finishing stops the stopwatch and closes the last step under one lock, a late report falls clearly on one side or the other.

The load function is free to report from any thread, and I can't rule out that some tools do, so the list and the stopwatch share a lock. Steps are immutable: closing one replaces the entry with a copy carrying its duration. LoadingSteps returns a fresh array on each read, so a view can enumerate it while reports keep coming. The change notifications are raised outside the lock so that a handler never runs while it is held.

The outcome is tracked by a local that starts as false and becomes true only after SetResult returns and error is null. This covers every exit with one rule. Cancellation and access errors propagate, so the local is never set; another failure arrives with a non-null error; and an exception thrown synchronously by the load function, or by SetResult itself, also leaves it false. A result that comes back without an exception counts as completed, whatever text it leads to.

In the finally block the record is closed right after IsLoading is cleared and before LoadingProgress becomes null. The existing Message notification keeps its place, and the notifications for LoadingSteps and LoadingTime follow it. Starting a load clears the previous steps and restarts the stopwatch, then announces the empty list, so a second load on the same model does not show stages from the first. I use a Stopwatch because differences between wall-clock times can jump when the system clock is adjusted.

Callers are unaffected in what they pass and get. The session model builds the message and calls LoadAsync with the context, the load method and a token, and that signature stays. The unit of work passes role, text, data and the storable flag to the session and then calls InitFromHistory with what it gets back; none of those carry the steps, so nothing new is saved, and the record remains on the model in memory. What a subscriber does notice is extra property change notifications under two new names. Handlers that filter by name won't care; one that reacts to every change would run a few more times, and that is worth a quick check.

LoadingTime is live while a load runs, but its change is announced only when the load ends. A ticking display would need its own timer, and I don't think the model should drive one. Before any load it is zero and the step array is empty, which is a sensible reading for messages that come from history.

A test should drive LoadAsync with a load function that reports two texts with a repeat in between, and check that there are two entries in order, that each has a duration, that the second starts exactly where the first ends, and that neither is interrupted. A second test should throw or cancel after the last report and expect only the last entry to be interrupted. A third should call SetProgress after the load and expect the record and LoadingTime to be unchanged while LoadingProgress still shows the text. Comparing the last step's end with LoadingTime is safe, because the stopwatch is stopped before that step is closed.

@@ -4,10 +4,12 @@
  * progress through SetProgress. It then turns the result or the exception into the message text,
  * extra typed data entries and the Storable flag. The finally block always clears the loading
  * state and signals a change to Message. Cancellation and access errors propagate, and all other
- * failures become an error message.
+ * failures become an error message. Each distinct progress text is also kept as a timed step
+ * that stays readable after the load ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Devart.ComponentModel;
@@ -39,6 +41,12 @@
 		/// Storable stays true unless SetError clears it.
 		/// </summary>
 		bool _storable = true;
+		/// <summary>
+		/// Guards _steps and _loadTimer, because progress may be reported from any thread.
+		/// </summary>
+		readonly object _stepsLock = new object();
+		readonly List<LoadingStep> _steps = new List<LoadingStep>();
+		readonly Stopwatch _loadTimer = new Stopwatch();
 
 		public CopilotMessageModel(IHistoryMessage message)
 		{
@@ -86,11 +94,78 @@
 			private set => _storable = value;
 		}
 
+		/// <summary>
+		/// The progress steps of the latest load, oldest first. Each read returns a new array.
+		/// </summary>
+		public LoadingStep[] LoadingSteps {
+			get {
+				lock (_stepsLock)
+					return _steps.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// How long the latest load took, or has taken so far while it is still running.
+		/// </summary>
+		public TimeSpan LoadingTime {
+			get {
+				lock (_stepsLock)
+					return _loadTimer.Elapsed;
+			}
+		}
+
 		public void SetProgress(string progress)
 		{
+			RecordStep(progress);
 			LoadingProgress = progress;
 		}
 
+		void BeginSteps()
+		{
+			lock (_stepsLock)
+			{
+				_steps.Clear();
+				_loadTimer.Restart();
+			}
+			OnPropertyChanged(nameof(LoadingSteps));
+		}
+
+		void RecordStep(string text)
+		{
+			lock (_stepsLock)
+			{
+				var open = _steps.LastOrDefault(s => s.Duration == null);
+				// Reports outside a load and repeats of the open step do not start a new step.
+				if (!_loadTimer.IsRunning || open?.Text == text)
+					return;
+
+				var now = _loadTimer.Elapsed;
+				CloseStep(now, false);
+				if (!string.IsNullOrEmpty(text))
+					_steps.Add(new LoadingStep(text, now, null, false));
+			}
+			OnPropertyChanged(nameof(LoadingSteps));
+		}
+
+		void FinishSteps(bool completed)
+		{
+			lock (_stepsLock)
+			{
+				_loadTimer.Stop();
+				CloseStep(_loadTimer.Elapsed, !completed);
+			}
+		}
+
+		// Must be called with _stepsLock held. Does nothing when no step is open.
+		void CloseStep(TimeSpan end, bool interrupted)
+		{
+			int last = _steps.Count - 1;
+			if (last < 0 || _steps[last].Duration != null)
+				return;
+			var step = _steps[last];
+			_steps[last] = new LoadingStep(step.Text, step.StartedAfter, end - step.StartedAfter, interrupted);
+		}
+
 		internal HistoryMessageData GetData(string type)
 		{
 			return _message.GetData(type);
@@ -103,9 +178,11 @@
 
 		internal async Task LoadAsync(CopilotContext context, Func<IMessageLoadProgress, System.Threading.CancellationToken, System.Threading.Tasks.Task<IMessageLoadResult>> loadTask, System.Threading.CancellationToken cancellation)
 		{
+			bool completed = false;
 			try
 			{
 				IsLoading = true;
+				BeginSteps();
 				var task = loadTask(this, cancellation);
 				IMessageLoadResult result;
 				Exception error = null;
@@ -137,14 +214,19 @@
 				// request started.
 				CreatedAt = DateTime.Now;
 				SetResult(context, result, error);
+				completed = error == null;
 			}
 			finally
 			{
 				IsLoading = false;
+				// A step still open after a failure or cancellation is marked as interrupted.
+				FinishSteps(completed);
 				LoadingProgress = null;
 				// The Message setter raises no notification, so the change is raised here once,
 				// after any update.
 				OnPropertyChanged(nameof(Message));
+				OnPropertyChanged(nameof(LoadingSteps));
+				OnPropertyChanged(nameof(LoadingTime));
 			}
 		}
 
@@ -226,6 +308,34 @@
 				_message.AddData(new HistoryMessageData(ServerErrorStatus, ex.Message));
 				Storable = false;
 			}
+		}
+
+		/// <summary>
+		/// One progress text reported during a load. Instances never change.
+		/// </summary>
+		public class LoadingStep
+		{
+			internal LoadingStep(string text, TimeSpan startedAfter, TimeSpan? duration, bool isInterrupted)
+			{
+				Text = text;
+				StartedAfter = startedAfter;
+				Duration = duration;
+				IsInterrupted = isInterrupted;
+			}
+
+			public string Text { get; }
+			/// <summary>
+			/// Time from the start of the load to the start of this step.
+			/// </summary>
+			public TimeSpan StartedAfter { get; }
+			/// <summary>
+			/// Null while the step is still running.
+			/// </summary>
+			public TimeSpan? Duration { get; }
+			/// <summary>
+			/// True when the load failed or was cancelled during this step.
+			/// </summary>
+			public bool IsInterrupted { get; }
 		}
 
 		class HistoryMessage : IHistoryMessage
